When the form is handed a bad argument, Initialize fails with a bare null reference message that does not say what was wrong. An empty array gets the same message. A line integration display value that is not an int aborts the whole setup, so the grid checkboxes are never filled. The log should say what was received, and a bad display value should not stop the grid setting from loading.

Initialize casts its argument with `p as object[]` and then reads `objectArray.Length` straight away. For null, or anything that is not an object array, that throws a NullReferenceException. The outer catch logs it as "BiEchogramGridForm:exception in initialize: Object reference not set to an instance of an object." That says nothing about the argument. An empty array is worse. The comment claims the region block is simply skipped, which is true, but `serviceLocator` stays null and the next statement calls `serviceLocator.LocateService(typeof (IHelpMgr))`. So the same unhelpful null reference message comes out, and the comment misleads anyone reading the code.

I want these two cases to log the type received, or the fact that the array was empty, and then return. Returning early is the outcome the code already ends up with, because in both cases the exception happens before `paramSet` is created. The Closing handler already copes with a null `paramSet`. So only the log text changes for these inputs, and it now points at the real cause. I keep the existing `if (serviceLocator != null)` test as it is. It is now always true, but it does no harm. I rewrite the comment above the locator so it describes the new behaviour.

The second weakness is the unboxing `long regionIntSetting = (int) obj;`. If the region manager returns a boxed long, a short or null, this throws InvalidCastException or NullReferenceException. That jumps out of the whole Initialize, so the help manager, the data source and the grid polling are all skipped. One odd value for the display choice should not cost the user the grid checkboxes. I test `obj is int` first. If it is not an int, I log the parameter name and the actual type ("null" when there is none), leave both radio buttons at their designer defaults, and carry on. I do not coerce the value to int with a conversion. A value of an unexpected type is a sign something upstream changed, and quietly mapping it to SL or SA would hide that. When the value is an int, the result matches the present lines: 1 selects SL and any other int selects SA. I fold the check into the existing chain as an `else if ((int) obj == 1)`, so the SA branch stays as it is.

For example, with `p` set to a plain string, the log now reads "Initialize expects an object array, got System.String." instead of the null reference text. If GetParameter returns a boxed `1L`, the present code logs "Specified cast is not valid." and the checkboxes are never filled. The new code logs that the parameter is System.Int64 where an int was expected, then still builds the parameter set and polls the grid setting. The value-change handler then sets the checkboxes as usual.

A test should call Initialize with null, with a string and with an empty array, and check that nothing is thrown out of Initialize. It should also use a region manager double that returns a long, and check that the grid checkboxes are still set from the polled mask while the radio buttons keep their defaults.

@@ -85,17 +85,23 @@
             {
 
               
-                // The locator stays null when the array is empty, and the region block below is
-                // then skipped.
+                // Without an object array holding at least one element there is no service
+                // provider, so the form logs what it got and keeps its designer defaults.
                 ServiceLocator serviceLocator = null;
                 object[] objectArray;
                 objectArray = p as object[];
-                // If p is not an object array, objectArray is null, this throws, and the outer
-                // catch logs it.
-                if (objectArray.Length != 0)
-                {
-                    serviceLocator = new ServiceLocator(objectArray[0]);
-                }
+                if (objectArray == null)
+                {
+                    MsgLog.LogDebugMessage("BiEchogramGridForm: Initialize expects an object array, got " +
+                        (p == null ? "null" : p.GetType().FullName) + ".");
+                    return;
+                }
+                if (objectArray.Length == 0)
+                {
+                    MsgLog.LogDebugMessage("BiEchogramGridForm: Initialize got an empty array, no service provider to locate services from.");
+                    return;
+                }
+                serviceLocator = new ServiceLocator(objectArray[0]);
 
                 if (serviceLocator != null) 
                 {
@@ -111,13 +117,18 @@
                         if (regionParam != null)
                         {
                             object obj = regionParam.GetParameter(EKText.LineIntegrationDisplayString);
-                            // Unboxing needs a boxed int exactly. Any other type throws, and the
-                            // outer catch logs it.
-                            long regionIntSetting = (int) obj;
-
-                            // 1 selects the SL display and any other value selects SA. This
+                            // Unboxing needs a boxed int exactly. Any other type is logged, the
+                            // radio buttons keep their designer defaults, and the grid setting
+                            // below is still polled.
+                            if (!(obj is int))
+                            {
+                                MsgLog.LogDebugMessage("BiEchogramGridForm: " + EKText.LineIntegrationDisplayString +
+                                    " is " + (obj == null ? "null" : obj.GetType().FullName) +
+                                    ", expected int; display choice not read.");
+                            }
+                            // 1 selects the SL display and any other int selects SA. This
                             // matches the 1 or 0 written in ApplyChanges.
-                            if (regionIntSetting == 1)
+                            else if ((int) obj == 1)
                             {
                                 radioButtonDisplayValuesSL.Checked = true;
                                 radioButtonDisplayValuesSA.Checked = false;
